Loading sound settings into an object that already holds sounds leaves it with duplicates. The master volume is overwritten, but every stored entry is added after the existing ones, so a sound that was already there appears twice, with its old values first. Saving afterwards stores the longer list.

Loading should refresh sounds the object already has, matched by ID and kept in their current position, and add only those it lacks. Sounds absent from the data stay as they are. Loading into an empty object must give the same result as today, and the stored format must not change.

Read treats its two kinds of data differently. MasterVolume is assigned, so whatever the object held before is replaced by the stored value. The entries go through settings.Sounds.Add without any look at what the list already contains. The method accepts an existing object through its ref parameter and only creates a SoundSettings when that is null, so being handed a populated object is an ordinary case, and in that case the volume is refreshed while the list simply grows.

A small example shows it. Suppose Sounds holds one entry, "jump" at volume 0.5, and the data stores "jump" at 0.8 and "land" at 1.0. Today the list ends up with three entries: "jump" at 0.5, "jump" at 0.8, "land" at 1.0. Any lookup that takes the first match, which is probably how a sound is found by ID, keeps returning 0.5, so the load seems to have had no effect on that sound. Write then emits Sounds.Count as 3, and the duplicate becomes part of the saved data. With matching by ID the same input gives two entries, "jump" at 0.8 and "land" at 1.0.

The simplest alternative is to empty the list before the loop. I don't want that, because it discards sounds the data does not mention, and the comment beside the count says a zero count leaves Sounds untouched. If the SoundSettings constructor fills in defaults, which I would have to check, clearing would lose those even on a fresh object. Updating what matches and appending the rest removes the duplicates without taking anything away, and the zero-count comment stays true.

Repeated IDs need care. Nothing in Read prevents the data from holding "step" twice, and today an empty object receives both. If I looked each ID up in the live list, the second "step" would overwrite the first, and a plain load into an empty object would return fewer entries than it does now. So I index the list once, before the loop, and only positions that existed before this read can be matched. On an empty list the index is empty, every lookup gives -1, and every entry is appended exactly as before.

The same concern decides the shape of the index. Mapping an ID to a single position would handle one "step" on a second load and append the other, so the list would still grow. I map each ID to a queue of positions, filled from the lowest up, and each match takes one off. Loading two "step" entries over a list that already holds those two pairs first with first and second with second, leaving two where the present code leaves four. That makes loading the same table twice equivalent to loading it once, which is the property I really want.

For a matched entry I fill in the existing SoundInfo and do not swap in a new one. If SoundInfo is a class, other code may hold a reference to the entry, or the entry may carry state that is not stored, and both survive this way. If it is a struct, the local is a copy and the change would be lost, so I assign it back to the same position. That assignment is harmless for a class and necessary for a struct, so the code does not depend on which it is. The local keeps the name newSoundInfo, since it still carries the newly read values.

Stream handling stays as it is. The ID is still the first field read for each entry, only now into a local, because I need it before I can choose the entry to fill. Volume and the remaining fields follow in the same order, and Write emits nothing different. Since nothing marks the end of an entry, any extra or missing read here would shift everything after it, so the lookup itself must never touch the reader.

There are two smaller edges. An entry in memory may have a null SoundID, and a Dictionary rejects null keys, so the index skips such entries; ReadString never returns null, so nothing stored could match them anyway. The other is data that ends in the middle of an entry. Today the unfinished entry never reaches the list, whereas a matched entry that is a class instance could now keep a new volume beside old later fields. The exception still propagates as before, and MasterVolume and earlier entries are already applied by then, so a failed load already leaves a partly updated object. I accept that.

The comments have to follow the behaviour. The one above Add describes appending as the rule and becomes false, so it goes. The contract belongs above Read and in the header, and a short remark in Write explains that list order matters for repeated IDs, because Read pairs them in that order.

Tests should pin the "jump" and "land" case, including that "jump" keeps its position and that an unmentioned sound survives unchanged. A second load of the same data should leave the count alone, both with unique IDs and with "step" stored twice. Loading that repeated pair into an empty object should still give two entries, and a write after a load into an empty object should reproduce the bytes that were read. IDs are compared exactly, so "Jump" and "jump" remain different sounds, which is worth one more assertion.

@@ -4,6 +4,9 @@
  * must consume exactly the fields Write emits, in that order, since nothing in the stream marks
  * where an entry ends. GetDendencies adds this read-writer, its source entry and the SoundCategory
  * enum name.
+ *
+ * Read merges the stored entries into the given object by SoundID, so reading the same table twice
+ * leaves the same list as reading it once.
  */
 using CalteRia.Audio;
 using CalteRia.BinaryContent;
@@ -41,6 +44,8 @@
             return dependencies;
         }
 
+        // Sounds already in obj take the stored values and keep their position, sounds it lacks are
+        // appended in stored order, and sounds the data does not mention are left as they are.
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new SoundSettings();
@@ -49,11 +54,20 @@
             settings.Settings.MasterVolume = reader.ReadSingle();
             // The count prefixes the entries, so a zero count leaves Sounds untouched.
             int count = reader.ReadInt32();
+            // Indexed once, before the loop, so that only entries older than this read can be
+            // matched; an ID repeated in the data still gets an entry for each occurrence.
+            Dictionary<string, Queue<int>> knownSounds = IndexSoundsByID(settings);
 
             for (int i = 0; i < count; ++i)
             {
-                SoundSettings.SoundInfo newSoundInfo = new SoundSettings.SoundInfo();
-                newSoundInfo.SoundID = reader.ReadString();
+                string soundID = reader.ReadString();
+                int knownIndex = TakeKnownIndex(knownSounds, soundID);
+
+                SoundSettings.SoundInfo newSoundInfo;
+                if (knownIndex >= 0) newSoundInfo = settings.Sounds[knownIndex];
+                else newSoundInfo = new SoundSettings.SoundInfo();
+
+                newSoundInfo.SoundID = soundID;
                 newSoundInfo.Volume = reader.ReadSingle();
                 // The category is the SoundCategory enum value stored as Int32, so renumbering its
                 // members changes how existing data reads back.
@@ -61,10 +75,43 @@
                 newSoundInfo.Loop = reader.ReadBoolean();
                 newSoundInfo.PoolSize = reader.ReadInt32();
 
-                // Entries are appended rather than replacing the list, so reading into an object
-                // that already holds sounds keeps the old entries ahead of the new ones.
-                settings.Sounds.Add(newSoundInfo);
+                // A matched entry goes back to its own position, which keeps the list order.
+                if (knownIndex >= 0) settings.Sounds[knownIndex] = newSoundInfo;
+                else settings.Sounds.Add(newSoundInfo);
             }
+        }
+
+        // Maps each SoundID to the positions it holds in Sounds, lowest first. Entries without an ID
+        // are left out, since no stored entry can match them.
+        private static Dictionary<string, Queue<int>> IndexSoundsByID(SoundSettings settings)
+        {
+            Dictionary<string, Queue<int>> positions = new Dictionary<string, Queue<int>>();
+
+            for (int i = 0; i < settings.Sounds.Count; ++i)
+            {
+                string soundID = settings.Sounds[i].SoundID;
+                if (soundID == null) continue;
+
+                Queue<int> sameID;
+                if (!positions.TryGetValue(soundID, out sameID))
+                {
+                    sameID = new Queue<int>();
+                    positions.Add(soundID, sameID);
+                }
+
+                sameID.Enqueue(i);
+            }
+
+            return positions;
+        }
+
+        // Takes the next unmatched position for the ID, or returns -1 when none is left.
+        private static int TakeKnownIndex(Dictionary<string, Queue<int>> knownSounds, string soundID)
+        {
+            Queue<int> sameID;
+            if (!knownSounds.TryGetValue(soundID, out sameID) || sameID.Count == 0) return -1;
+
+            return sameID.Dequeue();
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -74,6 +121,7 @@
             SoundSettings settings = (SoundSettings)obj;
 
             writer.Write(settings.Settings.MasterVolume);
+            // Entries go out in list order, repeated IDs included; Read pairs repeats in that order.
             writer.Write(settings.Sounds.Count);
 
             for (int i = 0; i < settings.Sounds.Count; ++i)
